The coin label in the top bar snaps straight to the new `GameData.cash` value whenever cash changes. Rewards and purchases therefore give no visual feedback. The label should count smoothly from the old amount to the new one over a short time. When the player gains coins, the coin box should give a small bounce. Opening the panel should still show the current amount at once, with no count-up from zero. A change that arrives while a count is running should carry on from the number on screen, never jump back.

Right now `Update` runs every frame, looks up the `TotalCoin` child under `CoinsBgButton` with `Transform.Find`, and writes `GenericFunctionsScript.AddSeparatorInInt(GameData.cash, ".")` into its `Text`. The label is always correct, but it changes in one frame. If cash goes from 1000 to 1500, the next frame shows the new formatted amount, probably "1.500". Nothing draws the eye to the change. The rest of the panel already treats its appearance as something to stage: `PanelSequence` reveals items in steps of `waitTime`. The file also imports `DG.Tweening` without using it yet.

What I want is a rolling counter. The panel remembers the amount it is showing (`shownCash`) and the amount it is heading to (`targetCash`). When `GameData.cash` differs from `targetCash`, it starts a DOTween int tween from `shownCash` to the new value over `coinRollDuration` (0.5 seconds). Each step of the tween writes the label through the same `AddSeparatorInInt(..., ".")` formatting, so the number style does not change. When the new value is larger than the old target, `CoinsBgButton` also gets a `DOPunchScale` as a small reward cue. When cash drops after spending, the label rolls down with no punch.

I compare against `targetCash` rather than `shownCash` on purpose. During a roll, `shownCash` differs from `GameData.cash` on every frame. Comparing against it would restart the tween every frame, and the tween would never finish. `targetCash` only differs when the game has actually changed cash.

Another option is to keep writing the text every frame and lerp by hand in `Update`. That means bookkeeping for elapsed time and easing, while DOTween already does this and the file imports it. A getter/setter tween also lets a new change interrupt cleanly. I kill the running tween and start a new one from the current `shownCash`. If the player earns 500 and then 200 more halfway through the roll, the label keeps climbing from roughly 1375 (OutQuad is about three quarters of the way at half time) toward 1700. It does not jump back to 1000 or forward to 1500 first.

Opening the panel needs special care. On each enable, the panel should show the real amount at once and not animate from whatever it showed last time, or from zero on the first open. So `OnEnable` calls `SnapCoinLabel`. This sets both `shownCash` and `targetCash` to `GameData.cash` and writes the label straight away. The `TotalCoin` lookup moves there too, because the tween's setter needs the `Text` outside `Update`. The old comment about `Transform.Find` matching inactive children still holds, since `OnEnable` hides every child before the lookup. That comment moves along with the lookup. If `TotalCoin` is missing, `totalCoinText` stays null and `SetCoinLabel` does nothing, just as the old `if` skipped the write.

Disabling is the other edge. Unity stops the reveal coroutine when the object is disabled, but a DOTween tween keeps running. A roll could go on writing a hidden label, and a punch could leave `CoinsBgButton` at a scale other than its normal one. `OnDisable` kills the roll and kills the punch with `complete` set to true, so the punch ends back at its resting scale. I guard both with `IsActive()`, because a tween that already finished has been auto-killed, and killing it again would only raise warnings. The same `Kill(true)` comes before a new punch in `RollCoinsTo`. Two quick gains would otherwise stack punches and could leave the scale off.

The tweens use DOTween's default scaled time. This matches `waitTime`, whose doc comment says it is in scaled seconds, so the bar behaves the same way under a changed `Time.timeScale`. The header comment currently says `Update` rewrites the text each frame. That is no longer true, so I reword it to say `Update` watches cash and rolls the label. The Turkish one-line comment above `Update` makes the same claim and is replaced as well. Nothing public changes. `OnButton` and the public GameObject fields stay as they are, so the scene setup that adds this component and `InterfaceScript` enabling `TopBarPanel` work as before.

For example, with cash at 1000 when the panel opens, the label shows the formatted 1000 at once under both the old and new code. If cash then becomes 1500, the old code shows the final text on the next frame. The new code passes through intermediate values for half a second, ends exactly on 1500 because the tween's end value is the int target, and bounces the coin box once. If cash instead falls to 1200, the new code rolls down with no bounce.

A test should pin down several things. After enabling, the label equals the formatted `GameData.cash` with no delay. After a change and `coinRollDuration` of simulated time, the text equals the formatted new value. A second change mid-roll ends on the latest value. Disabling mid-roll leaves `CoinsBgButton` at its original local scale. Re-enabling after a cash change made while hidden shows the new amount at once, with no roll.

@@ -1,8 +1,8 @@
 /*
  * Animates the top bar in by showing its items in steps, and keeps the coin label in sync with
  * GameData.cash. OnEnable hides every child and starts PanelSequence, which turns items on in
- * groups spaced by waitTime. Update runs on its own each frame and rewrites the TotalCoin text
- * under CoinsBgButton.
+ * groups spaced by waitTime. Update watches GameData.cash each frame and, when it changes, rolls
+ * the TotalCoin text under CoinsBgButton to the new amount, punching the coin box on gains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     /// Gap in scaled seconds between steps; at 0.05 the last item appears at 0.25 s.
     /// </summary>
     float waitTime = 0.05f;
+    /// <summary>
+    /// Scaled seconds the coin label takes to roll from the shown amount to a new GameData.cash.
+    /// </summary>
+    float coinRollDuration = 0.5f;
+    Text totalCoinText;
+    int shownCash;
+    int targetCash;
+    Tween coinRollTween;
+    Tween coinPunchTween;
 
     private void OnEnable()
     {
@@ -27,7 +36,37 @@
         {
             child.gameObject.SetActive(false);
         }
+        // Opening the panel shows the current amount straight away; only later changes roll.
+        SnapCoinLabel();
         StartCoroutine(PanelSequence());
+    }
+
+    private void OnDisable()
+    {
+        // Tweens outlive the disabled panel, so stop them and put the coin box back to its scale.
+        if (coinRollTween != null && coinRollTween.IsActive()) coinRollTween.Kill();
+        if (coinPunchTween != null && coinPunchTween.IsActive()) coinPunchTween.Kill(true);
+        coinRollTween = null;
+        coinPunchTween = null;
+    }
+
+    void SnapCoinLabel()
+    {
+        // Transform.Find also matches inactive children, so the label is found even though
+        // CoinsBgButton is hidden at this point.
+        Transform totalCoin = CoinsBgButton.transform.Find("TotalCoin");
+        totalCoinText = totalCoin ? totalCoin.GetComponent<Text>() : null;
+        shownCash = GameData.cash;
+        targetCash = GameData.cash;
+        SetCoinLabel(shownCash);
+    }
+
+    void SetCoinLabel(int aCash)
+    {
+        if (totalCoinText)
+        {
+            totalCoinText.text = GenericFunctionsScript.AddSeparatorInInt(aCash, ".");
+        }
     }
 
 	public void OnButton(string aButtonName)
@@ -63,14 +102,26 @@
         yield return new WaitForSeconds(waitTime);
     }
 
-	//Her fram coins text güncellenir.
+	// Each frame the cash is checked; when it changes the label rolls to it instead of jumping.
 	void Update()
 	{
-		// Transform.Find also matches inactive children, so the label updates even before
-		// CoinsBgButton is shown.
-		if (CoinsBgButton.transform.Find("TotalCoin"))
+		if (GameData.cash != targetCash)
 		{
-			CoinsBgButton.transform.Find("TotalCoin").GetComponent<Text>().text = GenericFunctionsScript.AddSeparatorInInt(GameData.cash, ".");
+			RollCoinsTo(GameData.cash);
+		}
+	}
+
+	void RollCoinsTo(int aCash)
+	{
+		bool gained = aCash > targetCash;
+		targetCash = aCash;
+		// A running roll is replaced and the new one starts from the amount on screen.
+		if (coinRollTween != null && coinRollTween.IsActive()) coinRollTween.Kill();
+		coinRollTween = DOTween.To(() => shownCash, x => { shownCash = x; SetCoinLabel(x); }, aCash, coinRollDuration).SetEase(Ease.OutQuad);
+		if (gained)
+		{
+			if (coinPunchTween != null && coinPunchTween.IsActive()) coinPunchTween.Kill(true);
+			coinPunchTween = CoinsBgButton.transform.DOPunchScale(Vector3.one * 0.15f, coinRollDuration, 6);
 		}
 	}
 }
